When Load or Save is given a new moniker and the operation fails, the document keeps that new moniker although nothing was read from it or written to it. A document that was closed then claims to be open, and a later plain Save sends the old content to the place that failed.

After such a failure the document should carry the moniker it had before, or be closed again if it was closed. Anyone told of the new moniker should be told of the return as well, and the caller should still receive the original error. Successful calls behave as they do now.

Load(string) and Save(string) both begin by assigning the Moniker property and only afterwards take the lock and do the storage work. The assignment is final: by the time LoadCore or SaveCore runs, the new moniker is stored and announced. If the core method throws, nothing puts the old value back. The comments in both methods say as much, so this is known behaviour, but it leaves the document naming a place it has no real connection to.

The load case is the more harmful one. Take a document open on "a.acf" and call Load("b.acf"), with LoadCore throwing before it touches the content. Under the present lines Moniker is now "b.acf" while the content is still that of "a.acf". A plain Save then writes to the current moniker, so the content of "a.acf" goes over "b.acf", the very document that could not be read. With the new lines Moniker is "a.acf" again once the exception leaves Load, and the same Save goes back to where the content came from.

A closed document shows the other half of the problem. It holds an empty moniker, and Load("b.acf") that throws leaves "b.acf" in place, so the document counts as open although nothing was ever loaded. Under the new lines the previous value is the empty string, that is what comes back, and the document is closed again. Save(string) follows the same pattern: a failed save from "a.acf" to "b.acf" leaves "b.acf" today and "a.acf" afterwards.

The obvious alternative is to do the storage work first and set the moniker only on success. I reject it because it changes what everybody sees during a successful call. Today the change notifications come before LoadCore, and DocumentSaving handlers run when Moniker already holds the new value. A subclass or handler that reads Moniker at that point probably relies on it. Setting the value early and undoing it on failure keeps the successful path in its present order.

To undo safely I have to read the previous moniker and replace it under one hold of SyncRoot. At present the property setter takes and releases the lock, and the method then takes it again, so another thread can slip in a different moniker between the two. A previous value captured outside could be stale, and restoring it could wipe out someone else's assignment. So the whole sequence of capture, change, storage work and possible return happens inside a single lock block.

That means the two methods can no longer go through the setter as it stands, because the setter calls IsValidMoniker outside the lock, and I want to keep that. I split the part that compares, notifies and assigns into a private ChangeMoniker, which expects the lock to be held. The setter uses it, and Load and Save call ValidateMoniker before locking and ChangeMoniker after. A rejected moniker still raises the same ArgumentException before anything changes, and assigning the same text still raises no notification.

The same helper serves for the way back. Listeners who heard that the moniker became "b.acf" need to hear that it is "a.acf" again, otherwise a caption or a lookup built on the notification stays wrong. Because the helper compares first, a failed Load("a.acf") on a document already at "a.acf" announces nothing in either direction. The way back skips validation on purpose: the previous value was either accepted earlier or is the empty string, which IsValidMoniker has no reason to accept.

Where the protected part ends matters. In Save(string) it covers the change of moniker, the DocumentSaving handlers and SaveCore, and stops there. Once SaveCore returns, the content is at the new place, so a DocumentSaved handler that throws must not send the moniker back to the old one. Load(string) likewise stops protecting after LoadCore. Clearing the dirty flag stays after the storage work, so a failure does not clear it, just as now.

The exception itself is rethrown with a bare throw, so its type and stack trace are kept. I considered wrapping it in something that mentions the moniker, but callers may well tell failures apart by type, and a wrapper would break that for little gain. One limit remains: a notification handler that throws during the return would replace the original error, and one that throws from the changing notification would also stop the old value from being put back. Hiding a handler's error seems worse to me, so I accept that corner.

The subclasses have a share in this. Going back to "a.acf" is only truthful if LoadCore leaves the old content alone when it throws. The base class cannot enforce it, so the comment on LoadCore now states it. Whether every existing subclass meets that expectation still has to be checked. The comments on the moniker field and on IsValidMoniker also need adjusting, since a failed call can now return the field to empty and validation is reached from three members.

As for callers, I know the program loads with a moniker handed to it, assigns Moniker directly on other paths, and checks for an empty moniker before looking a document up. Direct assignment is untouched, and an empty value after a failed first load is a state that this code already allows for. The observable differences are confined to failing calls and to other threads, which now wait for the whole operation instead of getting in halfway.

A test needs a small subclass whose core methods throw on demand. It should pin down that a failed load and a failed save from "a.acf" to "b.acf" both end at "a.acf" with the same exception instance, that a failed load on a closed document leaves IsClosed true, and that two changed notifications arrive, one each way. It should also check that a throwing DocumentSaving handler brings the old moniker back, while a throwing DocumentSaved handler leaves "b.acf" in place.

@@ -23,7 +23,8 @@
         private IServiceProvider _sp;
         /// <summary>
         /// Empty from construction, so a new document reports IsClosed until a moniker is assigned
-        /// through Moniker, Load(string) or Save(string).
+        /// through Moniker, Load(string) or Save(string). A Load(string) or Save(string) that fails
+        /// puts the previous value back, which may be empty again.
         /// </summary>
         private string _moniker;
 
@@ -40,6 +41,10 @@
 
         protected abstract bool IsDirtyCore { get; set; }
 
+        /// <summary>
+        /// Throws when the document cannot be loaded. The content should then be left as it was,
+        /// because the document goes back to its previous moniker.
+        /// </summary>
         protected abstract void LoadCore(string moniker);
 
         protected abstract void SaveCore(string moniker);
@@ -47,8 +52,8 @@
         protected abstract void CloseCore();
 
         /// <summary>
-        /// Called by the Moniker setter before any state changes; returning false makes the setter
-        /// throw ArgumentException with a localized message.
+        /// Called by the Moniker setter, Load(string) and Save(string) before any state changes;
+        /// returning false makes them throw ArgumentException with a localized message.
         /// </summary>
         protected abstract bool IsValidMoniker(string moniker);
 
@@ -101,6 +106,22 @@
                 throw new ArgumentException(msg, "moniker");
             }
         }
+
+        /// <summary>
+        /// Sets the moniker and raises the change notifications. The caller holds SyncRoot and has
+        /// validated the moniker, unless it is putting back an earlier one.
+        /// </summary>
+        private void ChangeMoniker(string moniker)
+        {
+            // The comparison is ordinal and case-sensitive, so assigning the same text
+            // raises no notifications, while a change only in letter case does.
+            if (moniker.Equals(_moniker))
+                return;
+
+            NotifyPropertyChanging("Moniker");
+            _moniker = moniker;
+            NotifyPropertyChanged("Moniker");
+        }
         #endregion Protected methods
 
         #region IAcfDocument Members
@@ -126,14 +147,7 @@
 
                 lock (SyncRoot)
                 {
-                    // The comparison is ordinal and case-sensitive, so assigning the same text
-                    // raises no notifications, while a change only in letter case does.
-                    if (value.Equals(_moniker))
-                        return;
-
-                    NotifyPropertyChanging("Moniker");
-                    _moniker = value;
-                    NotifyPropertyChanged("Moniker");
+                    ChangeMoniker(value);
                 }
             }
         }
@@ -179,14 +193,25 @@
                 throw new ArgumentNullException("moniker");
             }
 
-            // Assigning through the property validates the moniker and raises the change
-            // notifications before anything is loaded; if LoadCore then throws, the new moniker
-            // stays set and the dirty flag keeps its old value.
-            Moniker = moniker;
-
-            lock (SyncRoot)
-            {
-                LoadCore(moniker);
+            ValidateMoniker(moniker);
+
+            lock (SyncRoot)
+            {
+                // The change notifications are raised before anything is loaded. If the load then
+                // fails, the previous moniker comes back, so that a later Save cannot write the
+                // old content over the document that failed to load.
+                var previousMoniker = _moniker;
+                try
+                {
+                    ChangeMoniker(moniker);
+                    LoadCore(moniker);
+                }
+                catch
+                {
+                    ChangeMoniker(previousMoniker);
+                    throw;
+                }
+
                 IsDirtyCore = false;
                 _moniker = moniker;
             }
@@ -219,15 +244,27 @@
                 throw new ArgumentNullException("moniker");
             }
 
-            // The new moniker is committed and announced before the save, so a failing SaveCore
-            // leaves it in place.
-            Moniker = moniker;
-
-            lock (SyncRoot)
-            {
-                if (_documentSaving != null)
-                    _documentSaving(this, new AcfDocumentSavingEventArgs(moniker));
-                SaveCore(moniker);
+            ValidateMoniker(moniker);
+
+            lock (SyncRoot)
+            {
+                // The new moniker is announced before the save and taken back if a saving handler
+                // or SaveCore throws. Once SaveCore returns the content is at the new moniker, so
+                // a failing DocumentSaved handler leaves it in place.
+                var previousMoniker = _moniker;
+                try
+                {
+                    ChangeMoniker(moniker);
+                    if (_documentSaving != null)
+                        _documentSaving(this, new AcfDocumentSavingEventArgs(moniker));
+                    SaveCore(moniker);
+                }
+                catch
+                {
+                    ChangeMoniker(previousMoniker);
+                    throw;
+                }
+
                 IsDirtyCore = false;
                 if (_documentSaved != null)
                     _documentSaved(this, new AcfDocumentSavedEventArgs());
